Let a handler of the new results event ask for automatic analysis to be skipped. Today only the code that constructs NewResultsEventArgs can decide this, because SuppressAutoAnalysis is fixed at construction, although a handler can change flags such as DoPromptSaveFile. A handler that recognises results not worth analysing has no say.

Once skipping has been requested, by the constructor or by any handler, no other handler may be able to reverse it. Existing constructor calls and reads of SuppressAutoAnalysis must keep compiling with the same values; rebuilding dependent assemblies is acceptable. Correct the comments on which values handlers can change.

NewResultsEventArgs carries the results and a set of flags to the handlers of the new results event. The constructor copies its arguments into members, and the comment there says that handlers can change the values after construction. That holds for Results, DefaultViewType, UseResultsFileName and the other writable fields. It does not hold for SuppressAutoAnalysis, which is declared public readonly bool, so its value is settled before the first handler runs.

This matters because a handler can be the first code that looks at the results with enough knowledge to judge them. If it decides that automatic analysis is pointless for this set, it cannot say so through the event arguments. The code raising the event would have to know every such reason in advance and pass suppressAutoAnalysis as true, which defeats the purpose of asking handlers at all.

The comments also mislead on exactly this point. One says that every field except IsSynchronous is writable, and the other says that IsSynchronous is readonly unlike the other flags. Both overlook SuppressAutoAnalysis, which is just as readonly. Anyone who trusts them and writes e.SuppressAutoAnalysis = true in a handler gets a compiler error. Since I am changing how this flag behaves, both comments have to describe the new rule.

The smallest change would be to drop the readonly modifier and treat the flag like its writable neighbours. I decide against that because an event can have several handlers, and with a plain writable field the last one to assign wins. A handler that sets the flag to false, perhaps only out of habit, would cancel a request made by the constructor's caller or by an earlier handler. Today the caller's true is guaranteed to survive, and I want to keep that guarantee.

So the flag should move in one direction only. I turn SuppressAutoAnalysis into a property with a public getter and a private setter, and add a public method, SkipAutoAnalysis, that sets it to true. There is no counterpart that clears it. The order in which handlers run then has no influence on the final value: it is true if the constructor received true or if anyone called the method, and false otherwise. Calling the method twice does no harm.

Take new NewResultsEventArgs(results), where suppressAutoAnalysis defaults to false. Under the present code SuppressAutoAnalysis is false for the whole life of the object, whatever a handler wants. With the change it still starts as false, and it becomes true once a handler calls SkipAutoAnalysis. Now take a construction with suppressAutoAnalysis: true. The flag is true from the start today, and it remains true with the change, because outside code can neither assign the property nor find a method that resets it.

The constructor signature stays as it is, with the same parameters, order and defaults, so existing calls compile and mean the same. Source code that reads SuppressAutoAnalysis also compiles unchanged. Moving from a field to a property is not binary compatible, however, so assemblies that read the field need a rebuild. Code that looks the member up as a field through reflection would no longer find it; that is probably not done anywhere, but a quick search is worthwhile. I leave IsSynchronous readonly, because it records how the NewResults method was called, and that is not something for a handler to decide.

One condition lies outside this class. The code that starts automatic analysis must read SuppressAutoAnalysis after the handlers have run, because a value copied earlier would miss their requests. I still have to check where that read takes place. I state the requirement in the property's documentation, so that the contract is clear to whoever writes or moves that code. The suppressAutoAnalysis constructor parameter has no param entry at the moment, and I add one that calls it the starting value, since it is no longer necessarily the final one.

Tests should pin down four things. An instance built with defaults reports false, and it reports true after SkipAutoAnalysis. An instance built with suppressAutoAnalysis: true reports true before and after the call. A second call leaves the value true. Finally, with two handlers on one event where only the first calls the method, the code that raised the event should see true once both have returned, which covers the reason for having the method in the first place.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Arguments for the new results event
 	/// </summary>
+	/// <remarks>
+	/// All handlers of an event receive the same instance. A handler may change the writable fields
+	/// freely, and the last change wins. Automatic analysis is different: a handler may only ask for
+	/// it to be skipped, by calling <see cref="SkipAutoAnalysis"/>, and no other handler can undo
+	/// that request.
+	/// </remarks>
 	public class NewResultsEventArgs : EventArgs
 	{
 		/// <summary>
@@ -45,9 +51,15 @@
 		public readonly bool IsSynchronous;
 
 		/// <summary>
-		/// Whether automatic analysis should be skipped for these results.
+		/// Whether automatic analysis should be skipped for these results. The constructor sets the
+		/// starting value; after that it can only change from False to True, through
+		/// <see cref="SkipAutoAnalysis"/>.
 		/// </summary>
-		public readonly bool SuppressAutoAnalysis;
+		/// <remarks>
+		/// Code that starts the automatic analysis should read this after the handlers of the event
+		/// have run, otherwise it misses their requests.
+		/// </remarks>
+		public bool SuppressAutoAnalysis { get; private set; }
 
 		/// <summary>
 		/// Constructor.
@@ -59,21 +71,39 @@
 		/// <param name="dontAddToResultsManager"></param>
 		/// <param name="reconsileViews"></param>
 		/// <param name="isSynchronous"></param>
+		/// <param name="suppressAutoAnalysis">
+		/// Starting value of <see cref="SuppressAutoAnalysis"/>. If True, handlers cannot turn the
+		/// automatic analysis back on.
+		/// </param>
 		public NewResultsEventArgs(IResultsFile results, ResultsDocDefaultViewType defaultViewType = ResultsDocDefaultViewType.LastZoneSpreadsheetAndGraph, bool useResultsFileName = false, bool doPromptSaveFile = false, bool dontAddToResultsManager = false, bool reconsileViews = false, bool isSynchronous = false, bool suppressAutoAnalysis = false)
         {
             // Every field except IsSynchronous is public and writable, so handlers can change
-            // these values after construction.
+            // these values after construction. SuppressAutoAnalysis is a property with its own
+            // rule, see below.
             Results = results;
             DefaultViewType = defaultViewType;
             UseResultsFileName = useResultsFileName;
             DoPromptSaveFile = doPromptSaveFile;
             DontAddToResultsManager = dontAddToResultsManager;
             ReconsileViews = reconsileViews;
-            // IsSynchronous is readonly and can only be set through the constructor, unlike the
-            // other flags.
+            // IsSynchronous is readonly and can only be set through the constructor.
             IsSynchronous = isSynchronous;
+            // Handlers can switch this on later with SkipAutoAnalysis, but never off.
             SuppressAutoAnalysis = suppressAutoAnalysis;
         }
 
+		/// <summary>
+		/// Asks for automatic analysis to be skipped for these results. Meant for handlers of the
+		/// new results event.
+		/// </summary>
+		/// <remarks>
+		/// The request cannot be withdrawn, so the outcome does not depend on the order in which the
+		/// handlers run. Further calls have no effect.
+		/// </remarks>
+		public void SkipAutoAnalysis()
+		{
+			SuppressAutoAnalysis = true;
+		}
+
 	}
 }
